The polar result view shows exactly the home bounds of its view model, so a curve or limit that reaches those bounds is drawn right against the chart frame and is hard to read. Views need an optional margin, settable from markup as `HomeBoundsMargin`, that leaves free space around the home bounds. It is a fraction of each axis' range, applied equally on every side so the proportions of the plot survive. A new value should take effect on a chart already shown, unless home bounds changes are being ignored. Negative or non-finite values are rejected. Without a margin, nothing changes.

The view takes the two ranges in the model's `HomeBounds`, clones them and assigns the clones straight to the `VisibleRange` of the x and y axes. Nothing between the clone and the assignment can alter the extent, so the chart frame sits exactly on the home bounds. If the bounds enclose the data tightly, the outermost points and any limit line at the same value land on the edge of the plot, where line thickness is partly cut away and a point on the limit is hard to tell from one just beyond it.

I can't say that every model produces tight bounds; some probably include slack of their own. That is a reason to make the space optional and leave it at zero by default. A view whose bounds are already comfortable keeps them, and a view that needs air can ask for it in markup, next to where the control is declared.

A dependency property fits the control, because it already exposes `IgnoreHomeBoundsChange` that way and a margin is a presentation choice a style or binding should be able to set. Putting the margin in the view model instead would mix presentation into the bounds and would affect anything else that reads `HomeBounds`. Changing the model's range objects in place is worse still: each reapplication would widen them again. The code already clones before assigning, so widening the clone is safe and repeatable.

I want one number rather than separate x and y margins. This is a polar plot, and the relation between the two axis ranges decides how round a circle looks. If both ranges grow by the same fraction of their own width, their ratio is unchanged. An absolute margin in axis units, or two independent fractions, would let a caller distort the picture by accident. A fraction also keeps its meaning when the bounds change by orders of magnitude.

For the arithmetic I rely on the `GrowBy` method of the chart library's `IRange`, which takes a fraction for the lower end and one for the upper end. I pass the same value for both, so the centre of the view stays where it is. Going through the range interface also avoids assuming a concrete range type, since the existing cast only promises an `IRange`. I use the returned range for the assignment, so it doesn't matter whether the library changes the clone or hands back another object.

Take home bounds of -1 to 1 on x and -0.5 to 0.5 on y. Today the axes receive exactly those ranges. With a margin of 0.1, x has a width of 2 and gains 0.2 on each side, giving -1.2 to 1.2, while y has a width of 1 and gains 0.1 on each side, giving -0.6 to 0.6. The widths become 2.4 and 1.2, still two to one. With the default of zero, the helper returns the clone untouched, so the axes receive -1 to 1 and -0.5 to 0.5 as before.

A change of the margin has to be visible without waiting for the model to raise a `HomeBounds` change, otherwise a binding or a trigger appears to do nothing. The property's change callback therefore runs `UpdateVisibleRange`, the same path the model's change uses. When the margin is set in markup before the chart exists, that method returns early because `_chartView` is still null, and the value is picked up when loading applies the bounds. The consequence to accept is that altering the margin on a live chart returns it to the home view, even if the axes have been moved since; that happens only when the margin itself changes.

`IgnoreHomeBoundsChange` must keep its authority. While the model sets it, `UpdateVisibleRange` leaves the axes alone, and I let that hold for a margin change too, because someone who has frozen the view doesn't expect a styling change to move it. The new margin then applies the next time the bounds are applied with the flag cleared. I don't add a catch-up when the flag is cleared, since missed home bounds don't get one either, and doing it for the margin alone would be inconsistent.

Threading decides where the margin is read. A dependency property may only be read on the thread that owns the control, while a model may raise its change from elsewhere. The axis assignments sit in a block that runs on the application thread, so I read the property there, beside the assignments, and not at the start of the method. It also means a deferred block uses the margin in force when it runs. The suspender is still released in the same finally block, so an exception while widening doesn't leave the chart suspended.

Invalid values need a firm answer. A negative fraction crops the home bounds, and at -0.5 it collapses the range to a point; NaN or infinity would give the axes ranges that cannot be drawn. A validation callback on the property accepts only finite values of zero or more. The test `margin >= 0.0` already fails for NaN, so only infinity needs its own check. A direct assignment of a bad value is then refused by the property system itself, before any axis is touched.

The limit overlay should need no change. `ComplexEvaluationDescriptionDisplay` reads `ActualWidth` and `ActualHeight` from the view's `_xAxis` and `_yAxis`, and those fields stay exactly as they are. It probably derives its scale from the visible ranges as well, so it should follow the widened axes, but a look at a chart with limits is worthwhile to confirm that the lines still sit on the curve's coordinates.

A test should pin the zero default against the exact home bounds, the 0.1 example on both axes, and that applying the margin twice yields the same ranges, which also proves the model's own objects aren't widened. It should cover a margin changed on a loaded chart with and without `IgnoreHomeBoundsChange`, and the refusal of -0.1, NaN and infinity. A home range of zero width deserves a separate check, because how `GrowBy` treats it is up to the library. Finally, the comments that name `HomeBounds` as the only trigger need correcting, since the margin becomes a second one.

@@ -3,8 +3,9 @@
  * step with the view model's home bounds, and adds the limit overlay. The view model arrives
  * through DataContextChanged, but the surface and axes exist only after Loaded resolves
  * PART_Chart. For that reason both handlers connect the model to the surface and subscribe to its
- * property changes, and Unloaded disconnects them. Each load and each HomeBounds change copies the
- * bounds into the axes while chart updates are suspended.
+ * property changes, and Unloaded disconnects them. Each load, each HomeBounds change and each
+ * HomeBoundsMargin change copies the bounds, widened by the margin, into the axes while chart
+ * updates are suspended.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Visuals;
@@ -29,6 +30,18 @@
             typeof(bool),
             typeof(SCPolarChartView), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Free space around the home bounds as a fraction of each axis range. The default of zero
+    /// shows exactly the home bounds.
+    /// </summary>
+    public static readonly DependencyProperty HomeBoundsMarginProperty =
+        DependencyProperty.Register(
+            "HomeBoundsMargin",
+            typeof(double),
+            typeof(SCPolarChartView),
+            new PropertyMetadata(0.0, OnHomeBoundsMarginChanged),
+            IsValidHomeBoundsMargin);
+
     private SciChartSurface _chartView;
     /// <summary>
     /// Internal so the overlay can read their pixel sizes; they stay null until OnLoaded finds the
@@ -43,6 +56,16 @@
     {
         get { return (bool)GetValue(IgnoreHomeBoundsChangeProperty); }
         set { SetValue(IgnoreHomeBoundsChangeProperty, value); }
+    }
+
+    /// <summary>
+    /// Fraction of the range added on each side of both axes when the home bounds are applied; 0.1
+    /// adds a tenth of the range at either end. Must be finite and not negative.
+    /// </summary>
+    public double HomeBoundsMargin
+    {
+        get { return (double)GetValue(HomeBoundsMarginProperty); }
+        set { SetValue(HomeBoundsMarginProperty, value); }
     }
 
     public SCPolarChartView()
@@ -94,7 +117,8 @@
         object sender,
         System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only a HomeBounds change reapplies the axis ranges.
+        // Of the model's properties, only HomeBounds reapplies the axis ranges. A change of the
+        // view's own margin is handled by OnHomeBoundsMarginChanged.
         if (e.PropertyName == nameof(SCChartViewModelBase.HomeBounds))
         {
             UpdateVisibleRange();
@@ -144,6 +168,36 @@
         UpdateVisibleRange();
     }
 
+    private static bool IsValidHomeBoundsMargin(object value)
+    {
+        // A negative margin would crop the home bounds. NaN fails the comparison as well.
+        var margin = (double)value;
+        return margin >= 0.0 && !double.IsInfinity(margin);
+    }
+
+    private static void OnHomeBoundsMarginChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Does nothing before Loaded has found the chart; OnLoaded then applies the margin together
+        // with the home bounds.
+        ((SCPolarChartView)d).UpdateVisibleRange();
+    }
+
+    /// <summary>
+    /// Widens the range by the given fraction at both ends, so its centre stays in place. The range
+    /// passed in may be modified and must not belong to the model.
+    /// </summary>
+    private static IRange WidenRange(IRange range, double margin)
+    {
+        if (margin == 0.0)
+        {
+            return range;
+        }
+
+        return range.GrowBy(margin, margin);
+    }
+
     private void UpdateVisibleRange()
     {
         if (_model == null || _chartView == null)
@@ -151,7 +205,7 @@
             return;
         }
 
-        // When set, the axes keep their current ranges and ignore new home bounds.
+        // When set, the axes keep their current ranges and ignore new home bounds and new margins.
         if (_model.IgnoreHomeBoundsChange)
         {
             return;
@@ -183,10 +237,16 @@
                      return;
                  }
 
+                 // Read here because this block runs on the application thread, while the model may
+                 // raise its change on another one.
+                 var margin = HomeBoundsMargin;
+
                  // HomeBounds holds the x range first and the y range second. Cloning gives each
-                 // axis its own range object rather than the model's instance.
-                 _xAxis.VisibleRange = (IRange)_model.HomeBounds[0].Clone();
-                 _yAxis.VisibleRange = (IRange)_model.HomeBounds[1].Clone();
+                 // axis its own range object rather than the model's instance, so the margin never
+                 // widens the model's bounds. Using one fraction for both axes keeps the ratio of
+                 // the two ranges.
+                 _xAxis.VisibleRange = WidenRange((IRange)_model.HomeBounds[0].Clone(), margin);
+                 _yAxis.VisibleRange = WidenRange((IRange)_model.HomeBounds[1].Clone(), margin);
              }
              finally
              {
